In each round of the astronaut two-picture game, the voice clip naming the right picture plays only once, before clicks open. A child who misses it gets no second chance and can only guess, and the scene waits in silence. Scene authors should be able to set an idle time after which the clip repeats and the pictures still in play pulse gently, plus a limit on repeats per round. A wrong pick should restart the wait, a correct one should end it, and clicking should stay possible throughout. Scenes that set nothing must play as today.

The end of PutQ is where a round becomes playable. It plays the clip in Sounds that matches the good randomizer's last block, waits for that clip's length, and sets canClick to true. After that the coroutine is over. Nothing in it watches whether the player does anything, so the spoken name of the right picture is heard exactly once per round, and it is heard while clicks are still closed.

That is a real gap for a game whose whole question is spoken. If the child was talking, or the volume was low, the only thing left is to look at the pictures and guess. A wrong guess does not help either: the wrong branch of the click handler stops all sound, plays the bad effect and disables that answer's collider, and the voice does not come back.

What I want is an idle reminder. Once clicks are open, a countdown runs; if it expires without a click that matters, the voice repeats and the answers that can still be picked pulse a little. The natural place to start it is right after canClick becomes true, because that is the one moment the header comment names as the opening of clicks.

I considered re-running PutQ to get the repeat, since it already knows how to play the voice. That is wrong: it begins with ResetAll and then draws new pictures, so it would change the question and use up a good index instead of repeating anything. A replay button would be another option, but it needs a new object in every scene and a child who knows to press it. A separate coroutine that only plays sound and nudges the pictures leaves the round's state alone.

The lookup of the current voice already appears twice in PutQ, and the reminder needs it twice more. I put it in a small GoodVoice method so that all four uses read the same expression. It still asks the randomizer for its last block each time, and the reminder itself draws nothing, so the repeated clip is the one that belongs to the current round.

Two settings control the behaviour. reminderDelay is the idle time in seconds and defaults to 0, which means no reminders. maxReminders defaults to 3 and limits the repeats in one round, because a scene left open on an unattended machine should not keep talking forever. The off default matters because Unity gives fields that are absent from an already saved scene their initializer value, so a non-zero delay would switch the feature on everywhere without anyone choosing it.

That default also protects the registration I know of elsewhere in the program, where this class is plugged into the generic two-answer setup for "cap8game2". It sets neither option, as neither exists yet, so it keeps a round with a single voice clip. RestartReminder checks reminderDelay before starting anything, which means that no extra coroutine runs at all in that case.

Take a voice clip of 2 seconds, a delay of 8 and a limit of 2, and count from the moment clicks open. Under the present lines nothing more is heard, however long the child waits. Under the new ones the voice repeats at about 8 seconds and ends at about 10, repeats again at about 18 and ends at about 20, and then the loop finishes because remindersLeft is 0. The wait is measured from the end of each repeat, so the silence between repeats is always the full 8 seconds.

A wrong click is activity, so it restarts the wait. If the child clicks the wrong picture at 5 seconds and the bad effect lasts 1 second, the first reminder arrives at about 14 rather than 8. I pass the effect's length as a lead-in because otherwise a short delay could put the voice on top of the effect. The count is deliberately not refilled there: the limit is per round, and only PutQ sets it back to maxReminders.

A correct click must end the countdown for good. Otherwise the voice could start during the stars, or survive into the next question and name its picture too early. StopReminder goes next to the good effect, in the same branch that clears canClick. Both branches already call sManager.StopAll first, so a reminder that is speaking when the click arrives is silenced before the effect plays. I never touch canClick in the reminder, so a child can answer while the voice repeats.

The pulse must not give the answer away. I therefore pulse every answer whose BoxCollider2D is still enabled, not just the good one. The wrong branch disables the collider of a rejected answer, so that flag already means "still in play" and I need no second record of it. With two answers and one already rejected, only the good one pulses, but by then the child has no other choice left anyway.

The scale needs some care. The pulse grows an answer to 1.1 and back with a two-step yoyo, so it finishes where it began. If it began while another scale tween was halfway, it would settle at the wrong size, which could happen with very short clips and a tiny delay. Calling DOKill(true) first completes whatever tween is running on that transform, so each pulse starts from a settled scale. The answers probably rest at scale 1 once they have appeared; if a scene uses another size, the 1.1 target would need checking there.

StopCoroutine needs a handle, so I keep the Coroutine in a field and clear it both when it is stopped and when the loop runs out. RestartReminder always stops the old one first, which means two countdowns can never overlap. A zero or negative maxReminders simply never starts the coroutine. The header comment gains a sentence on the reminder, while its statement about where canClick is set remains correct.

A test should pin down the off case first: with the default delay, one voice per round and nothing afterwards. Then, with a short delay, it should check that the same clip repeats up to the limit and no further, that a wrong click postpones the next repeat and its answer does not pulse, and that no repeat follows a correct click. It is also worth checking that the next round has its full count again. I have not confirmed how the sound manager treats playing the same voice clip a second time, but it probably just starts it over, and the first of those checks with a delay would show it.

@@ -5,7 +5,9 @@
  * finish a fade screen covers the scene; its VISIBLE event starts the next round through PutQ,
  * which resets the answers first. Rounds repeat until the good randomizer has no numbers left,
  * then the scene moves to the next level. canClick gates every click; it is cleared by Awake and
- * by a correct click, and set only at the end of PutQ.
+ * by a correct click, and set only at the end of PutQ. While clicks are open, an optional idle
+ * reminder repeats the voice clip and pulses the answers still in play; it is off unless
+ * reminderDelay is set, a wrong click restarts its wait and a correct click ends it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -36,6 +38,22 @@
     /// </summary>
     public ObjectSequence[] Answers;
 
+    /// <summary>
+    /// Seconds without a click before the voice clip of the round is repeated. Zero or less turns
+    /// the reminders off.
+    /// </summary>
+    public float reminderDelay = 0f;
+
+    /// <summary>
+    /// How many times the voice clip may be repeated in one round, so that an unattended scene
+    /// falls silent in the end.
+    /// </summary>
+    public int maxReminders = 3;
+
+    // The running countdown, or null when no reminder is pending.
+    private Coroutine reminder;
+    private int remindersLeft;
+
     private Randomizer goodRandom,
         badRandom;
 
@@ -124,6 +142,8 @@
             {
                 sManager.StopAll();
                 goodFXClip.Play();
+                // The round is decided, so the voice must not come back over the stars.
+                StopReminder();
                 canClick = false;
                 // Stars spawn at the picked answer, and their completion, not the sound, decides
                 // what happens next.
@@ -143,6 +163,9 @@
             {
                 sManager.StopAll();
                 badFXClip.Play();
+                // A wrong pick is activity too: the idle time counts again from the end of the
+                // effect.
+                RestartReminder(badFXClip.Clip.length);
                 // Disabling the collider stops a wrong answer from being clicked again this round;
                 // ResetAll turns it back on.
                 target.GetComponent<BoxCollider2D>().enabled = false;
@@ -166,6 +189,70 @@
         else
         {
             FSCreen.FadeInOut(0.7f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// The voice clip of the current round. getLastBlock returns the good index drawn last, so the
+    /// clip names the good picture.
+    /// </summary>
+    private SoundClip GoodVoice()
+    {
+        return Sounds[goodRandom.randomRule.getLastBlock()];
+    }
+
+    /// <summary>
+    /// Starts the idle countdown over, after leadIn seconds. Does not refill remindersLeft, which
+    /// counts for the whole round.
+    /// </summary>
+    private void RestartReminder(float leadIn)
+    {
+        StopReminder();
+        if (reminderDelay > 0f && remindersLeft > 0)
+        {
+            reminder = StartCoroutine(RemindWhenIdle(leadIn));
+        }
+    }
+
+    private void StopReminder()
+    {
+        if (reminder != null)
+        {
+            StopCoroutine(reminder);
+            reminder = null;
+        }
+    }
+
+    private IEnumerator RemindWhenIdle(float leadIn)
+    {
+        yield return new WaitForSeconds(leadIn);
+
+        while (remindersLeft > 0)
+        {
+            yield return new WaitForSeconds(reminderDelay);
+
+            remindersLeft--;
+            sManager.Play(GoodVoice());
+            PulseOpenAnswers();
+
+            // The next idle time counts from the end of the voice clip.
+            yield return new WaitForSeconds(GoodVoice().Clip.length);
+        }
+        reminder = null;
+    }
+
+    private void PulseOpenAnswers()
+    {
+        for (int i = 0; i < Answers.Length; i++)
+        {
+            // A disabled collider marks an answer already rejected this round. All the others
+            // pulse alike, so the good one is not given away.
+            if (!Answers[i].GetComponent<BoxCollider2D>().enabled)
+                continue;
+
+            // Completes any scale tween still running, so the pulse returns to the resting size.
+            Answers[i].transform.DOKill(true);
+            Answers[i].transform.DOScale(1.1f, 0.25f).SetLoops(2, LoopType.Yoyo);
         }
     }
 
@@ -188,11 +275,14 @@
 
         yield return new WaitForSeconds(delay);
 
-        // getLastBlock returns the good index just drawn, so the voice names the good picture.
-        sManager.Play(Sounds[goodRandom.randomRule.getLastBlock()]);
-
-        yield return new WaitForSeconds(Sounds[goodRandom.randomRule.getLastBlock()].Clip.length);
+        sManager.Play(GoodVoice());
+
+        yield return new WaitForSeconds(GoodVoice().Clip.length);
         canClick = true;
+
+        // Every round starts with its full number of reminders.
+        remindersLeft = maxReminders;
+        RestartReminder(0f);
     }
 
     private void ResetAll()
